A platform with an incomplete setup fails in ways that are hard to trace. One empty sub-platform slot or broken trap entry throws a bare exception that cuts off the rest of the setup, and an empty tile slot or missing checkpoint or attach point goes unmentioned. A platform that meets the destroyer before initialization also just throws.

Each problem should be logged with the platform's name and, for list entries, the position. Bad entries, including traps without a spawn location, should be skipped while setup carries on. An uninitialized platform should stay in place. Correctly configured platforms must behave as before.

Initialize runs its steps one after another: enemies, tiles, sub-platform heights, traps, then stars if they are wanted. Nothing separates the steps, so an exception in one ends all that follow. The data behind them is filled in by hand in the inspector, where an empty slot is an easy mistake, and the present code treats such slots inconsistently. That inconsistency is what I want to remove.

The tile step tests for a null parent and moves on without a word. The height step goes straight to reading the transform of its entry, so an empty slot throws. The same kind of mistake is invisible in one list and fatal in the other, and neither outcome tells a designer which platform and which slot to repair.

The trap step is the worst of them. It looks up the trap info, flips a coin, and only when the draw is 0 instantiates the prefab and calls Initialize on its S_Traps component. A missing prefab therefore throws on roughly half the runs and passes unnoticed on the rest. A prefab without S_Traps is worse still, because the object is already in the scene when the null component is dereferenced, and it stays there uninitialized.

Take three trap entries where the one at index 1 has a trap info without a prefab. Under the present lines a draw of 0 throws inside Instantiate, the entry at index 2 is never considered, and the star step is never reached. A draw of 1 hides the fault completely. Under the new lines either run logs that trap entry 1 was skipped because its trap info has no prefab, index 2 gets its own even draw, and the stars follow if requested.

To make that report dependable, the check has to come before the draw. Placing it inside the branch that spawns would stop the exception but keep the fault intermittent, which is the part that wastes most time. It also lets me inspect the prefab for S_Traps before anything is instantiated, so there is no half-made trap to clean up.

A missing spawn location needs a decision, because it does not throw today. Instantiate accepts a null parent, so the trap ends up at the scene root, detached from its platform and left behind when the platform is destroyed. I treat this as a broken entry and skip it with an error. It is a visible change for such an entry, but a trap at an arbitrary spot is hardly something anyone sets up on purpose.

I considered wrapping each step in a try/catch and logging whatever comes out. That would let later steps run, but it would still lose the remaining entries of the failing list, and the message would be the same generic exception text. It would also swallow genuine faults inside the level manager or a trap's own Initialize. Testing the specific references is narrower, and it lets the message say what is missing. Exceptions from those other places keep surfacing as they do now.

For the trap lookup I also have to allow for no info being found. TrapsInfos is declared elsewhere and could be a class or a struct, so I use ReferenceEquals against null, which compiles for both and is simply false for a struct. If the lookup itself throws for an unknown trap, that still escapes; how it answers there should be checked separately.

In the height step I put the check directly above the first use of the entry, after the random offset has been drawn. The draw for an empty slot is wasted, which costs nothing. With a minimum of 0 and a maximum of 4, a sub-platform at y = 1 still ends between 1 and 5. If the slot before it is empty, the present code throws before reaching it, while the new code logs that slot's index and then raises this one as usual.

The trigger has a different cause: levelManagerInst is only set by Initialize, and the handler uses it without looking. If a PLATFORMDESTROYER object arrives first, SetPlayerAtCurrentPlatform is called on null. I log an error saying that Initialize must be called first and return. The exception already prevents the destruction today, so leaving the platform in place keeps the outcome and changes only the explanation. Destroying it anyway would skip the manager's notification and probably leave its bookkeeping wrong. If LevelManagers is a Unity object, a manager that has already been destroyed also compares equal to null and takes this path.

The checkpoint and the attach point are not used during setup at all, so a missing one only hurts whoever asks for it later. LevelManagers returns the checkpoint of the player's current platform, for instance, and a null there says nothing about its origin. Reporting both right after the trap step, once per platform, is better than logging from the getters, which may be read often. The getters themselves keep returning exactly what they return now.

Severity should follow the consequence. An empty tile slot is already tolerated today, and a missing anchor may never be read, so both are warnings. A skipped trap, a skipped sub-platform and a platform that cannot be removed are errors. All messages share one prefix carrying the game object's name and pass the platform as context, so clicking the console entry leads to the object. The comment in the tile loop and the one at the top of the class need to mention the reporting too.

Tests should pin down that an empty sub-platform slot followed by a valid one still raises the valid one and logs the index. A broken trap entry should log on every run whatever the draw, leave no stray object behind, and not stop the stars. A trigger before Initialize should log and leave the platform alive. A fully configured platform should log nothing, and since no check fails for it, its random draws come in the same order as now.

@@ -3,7 +3,9 @@
  * are spawned through the manager, one random child per tile parent is switched on, listed
  * sub-platforms are raised by a random height, and each listed trap spawns with even odds. When a
  * collider carrying a PLATFORMDESTROYER level object enters its trigger, it notifies the manager
- * and destroys itself, so Initialize must run before that trigger fires.
+ * and destroys itself, so Initialize must run before that trigger fires; otherwise the platform logs
+ * an error and stays in place. Tile, sub-platform and trap entries with missing references are
+ * logged and skipped, so one bad entry does not stop the rest of the setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
         {
             if(levelObjInst.levelObjectType == LevelObjectType.PLATFORMDESTROYER)
             {
+                if(levelManagerInst == null)
+                {
+                    Debug.LogError(DescribeProblem("reached the platform destroyer without a level manager and was not removed. Initialize must be called first."), this);
+                    return;
+                }
+
                 levelManagerInst.SetPlayerAtCurrentPlatform();
                 levelManagerInst.OnPlatformDestroyed();
                 // Destroy takes effect after the current frame, so the manager calls above still
@@ -61,6 +69,7 @@
         InitRandomizeTileSet();
         InitPlatformHeightRandomization();
         InitTrapToSpawn();
+        ReportMissingAnchors();
 
         if(_spawnStars == true) InitStarsToSpawn();
     }
@@ -76,7 +85,17 @@
 
         for(int i = 0; i < setLocationWithTraps.Count; i++)
         {
-            TrapsInfos trapInfos = Singleton<G_StaticDatas>.Instance.GetTrapInfo(setLocationWithTraps[i].trapToSpawn);
+            TrapsToSpawnInfo trapEntry = setLocationWithTraps[i];
+            TrapsInfos trapInfos = Singleton<G_StaticDatas>.Instance.GetTrapInfo(trapEntry.trapToSpawn);
+
+            // Checked before the draw, so a broken entry is reported every time and not only when it
+            // happens to be picked.
+            string trapProblem = FindTrapProblem(trapEntry, trapInfos);
+            if (trapProblem != null)
+            {
+                Debug.LogError(DescribeProblem("skipped trap entry " + i + " (" + trapEntry.trapToSpawn + "): " + trapProblem), this);
+                continue;
+            }
             
             // Integer Range excludes its upper bound, so randomNum is 0 or 1 and each trap spawns
             // half the time.
@@ -84,7 +103,7 @@
 
             if (randomNum == 0)
             {
-                GameObject trap = GameObject.Instantiate(trapInfos.trapPrefab, setLocationWithTraps[i].trapSpawnLocation);
+                GameObject trap = GameObject.Instantiate(trapInfos.trapPrefab, trapEntry.trapSpawnLocation);
                 trap.GetComponent<S_Traps>().Initialize(levelManagerInst);
             }
         }
@@ -100,6 +119,12 @@
                 randomMaxPlatformHeight
             );
 
+            if (setOfPlatformsToRandomizeHeight[i] == null)
+            {
+                Debug.LogError(DescribeProblem("skipped sub-platform entry " + i + ": no object is assigned."), this);
+                continue;
+            }
+
             Vector3 pos = setOfPlatformsToRandomizeHeight[i].transform.position;
             // The offset is added to the current height, so with min 0 and max 4 a sub-platform at
             // y = 1 ends between 1 and 5.
@@ -113,10 +138,13 @@
     {
         for (int i = 0; i < setOfRandomizeTilesParent.Count; i++)
         {
-            // Null entries are skipped and childless parents are left alone; only the chosen child
-            // is switched on, while the other children keep their current active state.
+            // Null entries are reported and skipped, and childless parents are left alone; only the
+            // chosen child is switched on, while the other children keep their current active state.
             if (setOfRandomizeTilesParent[i] == null)
+            {
+                Debug.LogWarning(DescribeProblem("skipped tile parent entry " + i + ": no object is assigned."), this);
                 continue;
+            }
 
             if (setOfRandomizeTilesParent[i].transform.childCount > 0)
             {
@@ -126,6 +154,45 @@
         }
     }
 
+    // Returns what keeps the trap entry from spawning, or null when the entry is usable.
+    private string FindTrapProblem(TrapsToSpawnInfo _trapEntry, TrapsInfos _trapInfos)
+    {
+        if (ReferenceEquals(_trapInfos, null))
+            return "no trap info was found for it.";
+
+        if (_trapInfos.trapPrefab == null)
+            return "its trap info has no prefab.";
+
+        if (_trapInfos.trapPrefab.GetComponent<S_Traps>() == null)
+            return "its prefab '" + _trapInfos.trapPrefab.name + "' has no S_Traps component.";
+
+        // Without a parent the trap would land at the scene root and outlive this platform.
+        if (_trapEntry.trapSpawnLocation == null)
+            return "it has no spawn location.";
+
+        return null;
+    }
+
+    // Setup does not need these anchors, but the getters would hand out null later, far away from
+    // the platform that caused it.
+    private void ReportMissingAnchors()
+    {
+        if (playerSpawnCheckpoint == null)
+        {
+            Debug.LogWarning(DescribeProblem("no player spawn checkpoint is assigned."), this);
+        }
+
+        if (attachPoint == null)
+        {
+            Debug.LogWarning(DescribeProblem("no attach point is assigned."), this);
+        }
+    }
+
+    private string DescribeProblem(string _problem)
+    {
+        return "Platform '" + gameObject.name + "': " + _problem;
+    }
+
     private void SpawnEnemyAtRandomizeLocation()
     {
         levelManagerInst.SpawnEnemyOnPlatform(setLocationWithEnemies);
